Importing a translation stops at the first text an object refuses. If one translated string is rejected, for example because it is too long for the property it belongs to, the exception goes straight to the caller, everything after it stays untranslated, and nothing says which entry of the resource is to blame. The same happens when a resource container fails while refreshing itself. An import should apply everything it can, then raise a single error that gives the language, the exact place of each failed entry and the reason, with the first original exception still available. A clean import must behave as it does today.

On import, Text reads the attribute for Lang, falls back to DEFAULT_LANGUAGE when that is empty, and passes the result to setter. Nothing surrounds the setter call. Whatever the target property throws leaves Text at once, and it also leaves the walk that ImportFromXml started, since the call to Walk there has no handling around it either.

That hurts in two ways. First, the object is left half translated: texts reached before the bad one are in the new language, those after it are still in the old one. Second, the exception describes the property and not the resource. A translator who has typed a string that is too long learns that some value is out of range, but not which element or which language attribute to correct. These resources are edited by hand by people who don't have the code at hand, so the place in the file is the part they need most.

Refusals are realistic. The platform has text properties that reject values, the tooltip of a NotifyIcon beyond its length limit being one. Setting a text can also run event handlers or the code of an application's own property, and either can throw for its own reasons. One such entry shouldn't decide whether all the others get translated.

The call to rc.UpdateResources has the same weakness. It runs on import after the resource strings are replaced, and it is the container's own code, so a translated string it can't digest can make it throw. If I guarded only the setters, the promise that the rest is applied would have a hole exactly where application code runs. It therefore gets the same treatment, and its failure is recorded against the Resources place of the element being walked.

The simplest alternative is to wrap the exception in Text and rethrow it with the path. That fixes the message but still stops the import at the first bad entry, and a translator with three mistakes would need three rounds to find them. Swallowing the failure would finish the walk but hide the mistake altogether. So I collect failures while walking and raise one error at the end of ImportFromXml. The caller still learns that something went wrong, and the object is as complete as it can be by then.

The collection belongs in Pass, not in ControlSerializer. ImportFromXml creates a new Pass for each import, so failures can't leak from one import into the next. I know that the service view base class keeps its serializer in a static field, which would make state on the serializer itself a trap. Pass gets a Failures list with one line per failure and FirstError for the first exception, and a small Fail method fills both.

The place needs to be precise. An element name alone is not enough, because siblings may share a name: Match already counts the preceding siblings of the same name to pair up two elements. I move that count into IndexOf, let Match call it, and build the path from the same number. PathOf walks up through the parent elements and adds a one-based index only when an earlier sibling has the same name. Match passes Occurrence the same index as before, so pairing is unaffected. The path shows element names as they stand in the resource, so they can be searched for directly.

The attribute matters as well, because of the fallback. Take an element Text with en set to a long string and an empty de, imported with Lang equal to de. The text that fails is the English one, and pointing at de would send the reader to the wrong attribute. I keep the attribute actually read in source and append it to the path. In this case the report ends in /Text/@en, while a failing German text ends in /Text/@de.

As an example, suppose the resource has a Menu under MainForm with three Item elements, and the target of the second one throws an ArgumentException with the message "bad" for its German text. Today ImportFromXml with de lets that ArgumentException through, and the third item is never set. With the new lines the third item is set, and then an InvalidOperationException says that the import of language de failed at 1 place(s) and the rest was imported, followed by the line /Root/MainForm/Menu/Item[2]/Text/@de: bad. If no target throws, Failures stays empty, nothing is raised, and the same setters receive the same texts.

The exception type a caller sees does change in the failing case, from whatever the property threw to InvalidOperationException. I accept that, because several failures of different types can't be represented by any one of them, and FirstError is passed on as the inner exception. Whether a caller somewhere catches a specific type around the import still has to be checked. I catch Exception broadly because setters and UpdateResources can run arbitrary application code, so no narrower list would be complete. Nothing is lost by it, since each one caught ends up in the final error.

Export is unaffected: Text returns before reaching the setter when Export is set, and UpdateResources is called only when it is not. The path is built only once something has failed, so a clean import pays nothing for counting siblings. The summary of ImportFromXml has to state the new contract, because a caller can now rely on the rest being applied when the exception arrives.

A test should use a control whose Text setter throws for one particular value and place it between two ordinary ones. It should check that both neighbours are translated, that the message holds the path and the language attribute, and that the inner exception is the one thrown. A second case with two failures should find both lines in the message, and a third with an empty German text should report @en. A repeated name should pin the [2] in the path. A container whose UpdateResources throws should be reported while the objects after it are still translated.

@@ -34,6 +34,11 @@
 			internal XmlDocument Doc;
 			internal string Lang;
 			internal bool Export;
+			/// <summary>
+			/// What went wrong on import, one line per place, and the exception behind the first.
+			/// </summary>
+			internal ArrayList Failures = new ArrayList();
+			internal Exception FirstError;
 			private Hashtable _counts = new Hashtable();
 			private Hashtable _visited = new Hashtable();
 
@@ -74,15 +79,33 @@
 					e.SetAttribute(DEFAULT_LANGUAGE, value != null ? value : "");
 					return;
 				}
-				string text = e.GetAttribute(Lang);
+				string source = Lang;
+				string text = e.GetAttribute(source);
 				if (text.Length == 0)
 				{
-					text = e.GetAttribute(DEFAULT_LANGUAGE);
+					source = DEFAULT_LANGUAGE;
+					text = e.GetAttribute(source);
 				}
 				if (text.Length > 0)
 				{
-					setter(text);
-				}
+					try
+					{
+						setter(text);
+					}
+					catch (Exception ex)
+					{
+						Fail(PathOf(e) + "/@" + source, ex);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Notes a failure, so that the walk goes on and the import reports all of them.
+			/// </summary>
+			internal void Fail(string place, Exception ex)
+			{
+				if (FirstError == null) FirstError = ex;
+				Failures.Add(place + ": " + ex.Message);
 			}
 
 			internal bool FirstVisit(object obj)
@@ -181,7 +204,14 @@
 				}
 				if (!p.Export)
 				{
-					rc.UpdateResources();
+					try
+					{
+						rc.UpdateResources();
+					}
+					catch (Exception ex)
+					{
+						p.Fail(PathOf(e) + "/Resources", ex);
+					}
 				}
 			}
 
@@ -290,7 +320,9 @@
 
 		/// <summary>
 		/// Sets the object's texts from the resource in the given language; a text missing in
-		/// that language falls back to the default language.
+		/// that language falls back to the default language. A text that cannot be set does not
+		/// stop the import: the rest is applied, then an InvalidOperationException names the
+		/// place of each failure and carries the first one as its inner exception.
 		/// </summary>
 		public void ImportFromXml(object obj, XmlDocument doc, string lang)
 		{
@@ -301,6 +333,13 @@
 			p.Lang = lang != null && lang.Length > 0 ? lang : DEFAULT_LANGUAGE;
 			p.Export = false;
 			Walk(p, root, obj);
+			if (p.Failures.Count > 0)
+			{
+				string[] lines = (string[])p.Failures.ToArray(typeof(string));
+				throw new InvalidOperationException("Import of language " + p.Lang + " failed at "
+					+ lines.Length + " place(s), the rest was imported:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, lines), p.FirstError);
+			}
 		}
 
 		/// <summary>
@@ -476,12 +515,34 @@
 		/// </summary>
 		private static XmlElement Match(XmlElement parent, XmlElement child)
 		{
+			return Occurrence(parent, child.Name, IndexOf(child));
+		}
+
+		/// <summary>
+		/// Number of preceding siblings with the same name.
+		/// </summary>
+		private static int IndexOf(XmlElement e)
+		{
 			int index = 0;
-			for (XmlNode n = child.PreviousSibling; n != null; n = n.PreviousSibling)
-			{
-				if (n is XmlElement && n.Name == child.Name) index++;
-			}
-			return Occurrence(parent, child.Name, index);
+			for (XmlNode n = e.PreviousSibling; n != null; n = n.PreviousSibling)
+			{
+				if (n is XmlElement && n.Name == e.Name) index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Place of the element in the resource, such as /Root/MainForm/Menu/Item[2]/Text.
+		/// </summary>
+		private static string PathOf(XmlElement e)
+		{
+			string path = "";
+			for (XmlElement n = e; n != null; n = n.ParentNode as XmlElement)
+			{
+				int index = IndexOf(n);
+				path = "/" + n.Name + (index > 0 ? "[" + (index + 1) + "]" : "") + path;
+			}
+			return path;
 		}
 
 		#endregion
